When someone drags or resizes a note on the displayed photo, the owning code must store display pixels as the note's geometry, convert them, then set location and size again. In between, the note holds values in the wrong unit. Add a public SetNoteDisplayRectangle(Rectangle, Size) to the note editor that accepts a display rectangle and the parent size in one step. Existing conversions must keep their results.

ToStoredRectangle takes only the parent's size and applies its ratio to m_location and m_size. It can therefore convert only what the note already holds, so display pixels have to be put into the note's own fields first. PhotoInfoContainer does exactly that: it calls SetNoteLocation and SetNoteSize with the new values, asks for ToStoredRectangle, then calls both setters again with the result. For a moment the fields hold pixels where stored units belong, and the info label is probably rebuilt with those pixels along the way.

The cause is that the ratio arithmetic is tied to the fields. I separate it into a private static helper that takes the rectangle as an argument, and ToStoredRectangle passes it the note's current location and size. SetNoteDisplayRectangle calls the same helper with the caller's rectangle, assigns both fields from the result and calls RebuildInfoText once. Repeating the formula in the new method would be shorter to write, but the two directions already have to agree on the 500 constant and the provider check, and a third copy could drift. Changing ToStoredRectangle itself to write the fields is no option either, because existing code relies on it only returning a value.

Take a Flickr photo shown at 1000x750 and a dragged box of (101,80,200,160). Today the note must first hold those numbers; the factor is 500/1000 = 0.5, and the conversion returns (50,40,100,80), which the caller then sets. With the new method, the fields go straight to (50,40,100,80), and 50.5 still truncates to 50. At 1600x1200 the factor is 0.3125, so (320,160,80,48) becomes (100,50,25,15) by either route. For a provider other than Flickr the factor stays 1 and the rectangle is stored as given.

I keep the numeric limits as they are. A box one pixel wide at factor 0.5 still truncates to width 0, and a parent size of zero still gives no meaningful factor for Flickr. Correcting either in the new method alone would make it disagree with ToStoredRectangle, so callers should go on passing a real image size. One thing does improve: the conversion finishes before either field is assigned, so if reading the connector throws, the note keeps its previous geometry instead of being left with pixels. The restore point used by discarding is not written here, so a drag can still be undone until the next successful save.

A test should pin that SetNoteDisplayRectangle gives the same location and size as the longer sequence, for Flickr and for another provider, including the odd coordinate 101. It should also check that ToStoredRectangle(Size) returns the same values as before and leaves the note's geometry alone, and that reverting after the new call brings back the earlier geometry. The summary on ToStoredRectangle needs a clearer statement that it reads the note's current values as display pixels, since that is the trap the new method avoids.

@@ -351,6 +351,20 @@
     public void SetNoteLocation(Point pV)
     {
         m_location = pV;
+        RebuildInfoText();
+    }
+
+    /// <summary>
+    /// Takes a rectangle in display pixels and stores it, converted with the parent's size, as the
+    /// note's location and size. The conversion runs before either field changes, and the snapshot
+    /// is untouched until the next successful save.
+    /// </summary>
+    public void SetNoteDisplayRectangle(Rectangle pDisplay, Size pParentSize)
+    {
+        Rectangle vStored = DisplayToStored(pDisplay, pParentSize);
+
+        m_location = vStored.Location;
+        m_size = vStored.Size;
         RebuildInfoText();
     }
 
@@ -606,17 +620,26 @@
         return new Rectangle((int)(m_location.X * ratio), (int)(m_location.Y * ratio), (int)(m_size.Width * ratio), (int)(m_size.Height * ratio));
     }
     /// <summary>
-    /// Inverse of ToDisplayRectangle. Example: parent 1000x750 gives 500/1000 = 0.5, so display
-    /// (101,80,200,160) becomes (50,40,100,80), with the odd pixel lost to truncation.
+    /// Reads the note's current location and size as display pixels and returns them in stored
+    /// units, without changing the note. To store a display rectangle directly, use
+    /// SetNoteDisplayRectangle.
     /// </summary>
     public Rectangle ToStoredRectangle(Size pParentSize)
+    {
+        return DisplayToStored(new Rectangle(m_location, m_size), pParentSize);
+    }
+    /// <summary>
+    /// Inverse of the ToDisplayRectangle scaling. Example: parent 1000x750 gives 500/1000 = 0.5, so
+    /// display (101,80,200,160) becomes (50,40,100,80), with the odd pixel lost to truncation.
+    /// </summary>
+    private static Rectangle DisplayToStored(Rectangle pDisplay, Size pParentSize)
     {
         float ratio = 1f;
 
         if (PhotoBrowserPanel.Session.GetConnector().Provider == TargetProvider.Flickr)
             ratio = 500f/Math.Max(pParentSize.Width, pParentSize.Height);
 
-        return new Rectangle((int)(m_location.X * ratio), (int)(m_location.Y * ratio), (int)(m_size.Width * ratio), (int)(m_size.Height * ratio));
+        return new Rectangle((int)(pDisplay.X * ratio), (int)(pDisplay.Y * ratio), (int)(pDisplay.Width * ratio), (int)(pDisplay.Height * ratio));
     }
 
     /// <summary>
